The filter toggles in the actor filters section ask the presenter to turn a filter on even when the snapshot says that filter is not available for the actor. An unavailable filter should never be switched on from here. Switching off a filter that is already on must still work, so the user can clear it.

Every toggle method does the same thing. It reads the enabled flag from the current `_actorFiltersData` snapshot and calls the matching presenter request with the opposite value. This applies to locomotion, elevation tracking, toe bend, treadmill, knee pop and hands smoothing. None of them checks the matching availability property, even though the snapshot carries one for each filter: `IsLocomotionFilterAvailable`, `IsElevationTrackingAvailable`, `IsToeBendFilterAvailable` and so on. So whenever a toggle is invoked for a filter that is off and unavailable, the view sends a request to enable something the data says cannot be used. The view is where the snapshot lives, so this is the right place to respect it.

I do not want to simply refuse every toggle on an unavailable filter. The class already expects a filter to be enabled yet unavailable: `IsElevationTrackingVisible` keeps the row visible when the locomotion filter is enabled even though it is not available. In that state the user must still be able to turn the filter off. So the rule is narrower. A toggle does nothing only when the filter is both disabled and unavailable. In every other case it keeps sending the negated enabled value, exactly as now. Each method uses its own pair of properties, and elevation tracking uses `IsElevationTrackingAvailable` rather than the locomotion availability.

Here is an example with a snapshot where the locomotion filter is disabled and unavailable. Today `ToggleLocomotionFilter` sends `RequestSetLocomotionFilter(true)`. With the change it sends nothing. With the filter enabled but unavailable, both the current and the new code send `RequestSetLocomotionFilter(false)`. With the filter available and disabled, both send `true`. The snapshot itself is still never modified by a toggle, and the summary comment above the toggles needs to state the new rule. Hands smoothing sits further down the file and gets the same guard.

A test should host the view, push an `ActorFiltersData` with a filter disabled and unavailable, and check that the toggle makes no presenter request. It should then check that an enabled-but-unavailable filter still produces a request with false.

@@ -133,30 +133,46 @@
 
         /// <summary>
         /// Each toggle requests the opposite of the current snapshot value. For example, an enabled
-        /// filter sends false. The snapshot itself is not changed here.
+        /// filter sends false. A filter that is disabled and not available is left alone, while an
+        /// enabled filter can always be turned off. The snapshot itself is not changed here.
         /// </summary>
         public void ToggleLocomotionFilter()
         {
+            if (!IsLocomotionFilterEnabled && !IsLocomotionFilterAvailable) {
+                return;
+            }
             Presenter.RequestSetLocomotionFilter(!IsLocomotionFilterEnabled);
         }
 
         public void ToggleLocomotionElevationTracking()
         {
+            if (!IsElevationTrackingEnabled && !IsElevationTrackingAvailable) {
+                return;
+            }
             Presenter.RequestSetElevationTracking(!IsElevationTrackingEnabled);
         }
 
         public void ToggleToeBendFilter()
         {
+            if (!IsToeBendFilterEnabled && !IsToeBendFilterAvailable) {
+                return;
+            }
             Presenter.RequestSetToeBendFilter(!IsToeBendFilterEnabled);
         }
 
         public void ToggleTreadmillFilter()
         {
+            if (!IsTreadmillFilterEnabled && !IsTreadmillFilterAvailable) {
+                return;
+            }
             Presenter.RequestSetTreadmillFilter(!IsTreadmillFilterEnabled);
         }
 
         public void ToggleKneePopFilter()
         {
+            if (!IsKneePopFilterEnabled && !IsKneePopFilterAvailable) {
+                return;
+            }
             Presenter.RequestSetKneePopFilter(!IsKneePopFilterEnabled);
         }
 
@@ -165,6 +181,9 @@
 
         public void ToggleHandsSmoothingFilter()
         {
+            if (!IsHandsSmoothingFilterEnabled && !IsHandsSmoothingFilterAvailable) {
+                return;
+            }
             Presenter.RequestSetHandsSmoothingFilter(!IsHandsSmoothingFilterEnabled);
         }
     }
